The loading screen tells the player very little. The status text does not move while the sound and sprite bundles reload. Once the scene load starts, its messages can flick past a frame at a time, and the last one only comes up when the load is already complete. The tip never changes, however long the wait.

Make the status follow the whole load, keep each message up long enough to be noticed, and show the last one before the game scene appears. A brief extra wait on fast loads is fine. Swap the tip every few seconds on slow loads.

The status label is driven only by asyncLevel.progress, and asyncLevel is null until the coroutine has waited three times and reloaded both Sound and SpriteCollectionCommon. During all that time Update skips its whole status block, so the label keeps whatever text it started with. On a device where the bundle reloads are a good part of the wait, the player has no sign that anything is happening.

The second weakness is pace. m_nStatus climbs one step per frame toward the computed value, with no regard for how long a message has been up. If progress jumps from nothing to a high value between two frames, which is common when assets are already warm, the messages for steps 1, 2 and 3 each last a single frame. That is a flicker, not information.

The third is the last message. The step is (int)(progress * 10) / 2, so 0.9 gives 9 / 2, which is 4, and only 1.0 gives 5. Unity keeps the final tenth of progress for scene activation, and activating the new scene normally destroys the objects of the old one. Step 5 is therefore reachable on paper, but the screen that should draw it is most likely gone by then.

What I want is one status that spans the coroutine from its first line to the moment the game scene takes over. The coroutine knows which stage it is in, so it should state the step the load has reached, and Update should only be concerned with presenting that step at a readable pace. This separates a target from the displayed step: the coroutine writes m_nStatusTarget, and m_nStatus follows it.

There are five messages and three stages, so I give step 1 to the Sound reload, step 2 to the sprite reload, and steps 3 to 5 to the scene. I keep the existing LOADING_MSG_ keys in their present order and invent no new ones, because a new key would need text in every language. The wording of those five texts still has to be checked against the stages, since a message that names a specific activity may now come up at a different point.

For the scene part I scale progress against 0.9, the value where Unity stops when activation is held back. Progress 0.3 gives a third of the way, or 0.67 of the two remaining steps, which truncates to 0 and leaves step 3. Progress 0.45 is exactly half and gives step 4, and 0.9 gives step 5. The present formula turns the same three inputs into steps 1, 2 and 4, so the old numbers run low and never name the last step while the scene is still waiting.

To make the last message visible, the load must not switch scenes on its own. Setting allowSceneActivation to false straight after LoadLevelAsync does that: the scene loads fully in the background, and the coroutine releases it once step 5 has been up for its minimum time. A simpler option is to map 0.9 to step 5 and leave activation alone, but then the switch could still come in the very next frame and the message would be lost again.

The pace comes from a timer that restarts with each step. A step may be replaced only after 0.2 seconds, except that step 0 has no text, so step 1 appears in the first Update. Five steps of 0.2 seconds put a floor of about one second under the whole screen. The existing waits already take 0.3 seconds of that, so the fastest possible load becomes roughly 0.7 seconds longer. I consider that acceptable for a screen whose purpose is to be read, and the value is a single constant if it feels slow.

On a slow load the cost is much smaller. Say both bundles are done and progress sits at 0.3 for several seconds, then reaches 0.9. The label is at step 3 with its time long since up, so it moves to 4, then to 5 after 0.2 seconds, and the scene is released 0.2 seconds later. The player waits about 0.4 seconds after the scene is ready. If progress has passed through the middle range for long enough, only the final 0.2 seconds remain.

The hold brings one new risk: a loop that never ends would leave the player on this screen. It ends when the target reaches 5 and the label catches up, and the target reaches 5 because progress settles at 0.9 and dividing 0.9f by itself is exactly 1. I clamp the rate so that a value above 0.9 cannot ask for a sixth message. If something deactivates this object in the middle of the load, the coroutine stops and the scene stays held, so it should be checked that no other code hides the screen at that point. Multiplayer code that expects the game scene within a fixed time probably has room for less than a second, but that deserves a check too.

I use Time.deltaTime for both timers, since the coroutine already depends on WaitForSeconds, which follows the same scaled clock. A long frame during a reload counts as one step at most, because Update raises m_nStatus only once per call. The label text is now written when the step changes rather than every frame, which gives the same result on screen with less string building.

The tip is the other half of the wait. It is picked once in Init from ids 291 to 312 and then stays, even if loading takes half a minute. Rotating it every 4 seconds uses texts that already exist. A plain random pick would sometimes land on the same id and look as if nothing had changed, so when the new id equals the current one I move to the next, and from 312 back to 291. With tip 300 showing, a roll of 300 gives 301, while a roll of 295 is used as it is. At the start m_nTipId is 0, which is outside the range, so the first pick is an ordinary random one as it is today.

The public surface should not move. The screen is attached elsewhere through AddComponent<CLoadingScreen>(), which needs nothing but the type itself. Init, Start and the override of Update keep their signatures, and everything I introduce is private. The class comment and the remark about tip ids in Init describe the old arrangement, so they have to change along with the behaviour.

A test should pin down the mapping first: 0, 0.3, 0.45 and 0.9 give steps 3, 3, 4 and 5, and 1.0 also gives 5. Next, with the target already at 5, the label has to show every step in order, none for less than 0.2 seconds, and activation has to stay off until step 5 has had its time. For the tip, many successive picks should stay within 291 to 312 and never repeat the one just shown. On a device it is worth watching one warm and one cold load, because those are the two cases where pacing and rotation matter.

@@ -1,8 +1,9 @@
 /*
  * Gets player one ready for a single-play stage, shows a random background and tip, then reloads
  * asset bundles and loads the game scene asynchronously. Start calls Init, which starts the
- * StartLevel coroutine, and Update reads the AsyncOperation that the coroutine stores to step the
- * status label.
+ * StartLevel coroutine. The coroutine sets the status step that the load has reached, and Update
+ * moves the label toward it at a readable pace and changes the tip now and then. The game scene is
+ * activated only after the last status step has been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,19 +19,42 @@
 
 	AsyncOperation  asyncLevel;
 
+	// Steps of the status label, each with its own LOADING_MSG_ text. The scene load runs from
+	// STATUS_SCENE to STATUS_LAST.
+	const int		STATUS_SOUND = 1;
+	const int		STATUS_SPRITE = 2;
+	const int		STATUS_SCENE = 3;
+	const int		STATUS_LAST = 5;
+
+	// Seconds a step stays on the label before the next one may replace it.
+	const float		STATUS_MIN_TIME = 0.2f;
+
+	// AsyncOperation.progress stops here while scene activation is held back.
+	const float		SCENE_READY_PROGRESS = 0.9f;
+
+	// Language text ids of the tips, both ends included, and the seconds each tip is shown.
+	const int		TIP_ID_FIRST = 291;
+	const int		TIP_ID_LAST = 312;
+	const float		TIP_INTERVAL = 4.0f;
+
 	int				m_nStatus = 0;
+	int				m_nStatusTarget = 0;
+	float			m_fStatusTime = 0f;
+
+	int				m_nTipId = 0;
+	float			m_fTipTime = 0f;
 
 	public void Init(){
 
 		// Random.Range with ints excludes the maximum, so background0 to background4 can be
-		// picked. Tips likewise come from ids 291 to 312.
+		// picked.
 		m_txtBackground.mainTexture =  SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<Texture>( "Loading:background" + Random.Range(0,5) ); 
 
 		Singleton<CGameData>.Instance.m_bDevelopmentMode = false;
 		Singleton<CGameData>.Instance.m_bTutorialMode = false;
 		Singleton<CGameData>.Instance.m_nButtonLayoutType =  BP2NetUser.Instance.btnLayoutType;
 
-		m_lblLoadingTip.text		= BP2Net.Instance.GetLangText( Random.Range(291,313) );
+		ShowNextTip();
 
 		// 정렬 (레벨순)
 		BP2NetUser.Instance.petInventory.Sort( new PetCompare() );
@@ -56,16 +80,30 @@
 	IEnumerator StartLevel( string strScene ){
 
 		// Each step waits 0.1 s, so Sound and SpriteCollectionCommon are reloaded in turn before
-		// the scene load begins.
+		// the scene load begins. The status target is set before each wait.
+		m_nStatusTarget = STATUS_SOUND;
 		yield return new WaitForSeconds(0.1f);
 		SolteZo.CSolteZo.Instance.assetBundleManager.Reload("Sound");
 
+		m_nStatusTarget = STATUS_SPRITE;
 		yield return new WaitForSeconds(0.1f);
 		SolteZo.CSolteZo.Instance.assetBundleManager.Reload("SpriteCollectionCommon");
 
+		m_nStatusTarget = STATUS_SCENE;
 		yield return new WaitForSeconds(0.1f);
 		asyncLevel = Application.LoadLevelAsync(strScene);
 
+		// The loaded scene is held back until the label has shown the last step, because
+		// activating it takes this screen away.
+		asyncLevel.allowSceneActivation = false;
+
+		while( !IsLastStatusShown() ){
+			m_nStatusTarget = GetSceneStatus( asyncLevel.progress );
+			yield return null;
+		}
+
+		asyncLevel.allowSceneActivation = true;
+
 		yield return asyncLevel;
 
 
@@ -78,19 +116,60 @@
 	public override void Update()
 	{
 		base.Update();
-		if( asyncLevel != null ){
-			// Progress maps to a step from 0 to 5. For example, 0.45 gives (int)4.5 = 4, halved to
-			// 2, and 1.0 gives 5. m_nStatus climbs at most one step per frame toward it, and only
-			// steps 1 to 5 have a LOADING_MSG_ label.
-			int iStatus = (int)(asyncLevel.progress * 10) / 2;
-
-			if( m_nStatus < iStatus ){
-				m_nStatus++;
-			} 
-
-			if( 1 <= m_nStatus && 5 >= m_nStatus ) 
-				m_lblLoadingStatus.text = Localization.Get( "LOADING_MSG_" + (m_nStatus) );
-		}
+		UpdateLoadingStatus();
+		UpdateLoadingTip();
+	}
+
+	// Scene progress from 0 to 0.9 maps to STATUS_SCENE up to STATUS_LAST. For example, 0.45 is
+	// half of the way and gives 4, and 0.9 gives 5.
+	int GetSceneStatus( float fProgress )
+	{
+		float fRate = Mathf.Clamp01( fProgress / SCENE_READY_PROGRESS );
+		return STATUS_SCENE + (int)( fRate * ( STATUS_LAST - STATUS_SCENE ) );
+	}
+
+	bool IsLastStatusShown()
+	{
+		return m_nStatus >= STATUS_LAST && m_fStatusTime >= STATUS_MIN_TIME;
+	}
+
+	// Moves the label one step toward the target once the current step has had its time.
+	void UpdateLoadingStatus()
+	{
+		m_fStatusTime += Time.deltaTime;
+
+		if( m_nStatus >= m_nStatusTarget )
+			return;
+
+		// Step 0 has no text to read, so step 1 follows it at once.
+		if( m_nStatus > 0 && m_fStatusTime < STATUS_MIN_TIME )
+			return;
+
+		m_nStatus++;
+		m_fStatusTime = 0f;
+		m_lblLoadingStatus.text = Localization.Get( "LOADING_MSG_" + m_nStatus );
+	}
+
+	void UpdateLoadingTip()
+	{
+		m_fTipTime += Time.deltaTime;
+
+		if( m_fTipTime >= TIP_INTERVAL )
+			ShowNextTip();
+	}
+
+	void ShowNextTip()
+	{
+		// Random.Range with ints excludes the maximum, hence the + 1.
+		int nTipId = Random.Range( TIP_ID_FIRST, TIP_ID_LAST + 1 );
+
+		// The tip already on screen is passed over for the next id, wrapping at the end.
+		if( nTipId == m_nTipId )
+			nTipId = ( nTipId < TIP_ID_LAST ) ? nTipId + 1 : TIP_ID_FIRST;
+
+		m_nTipId = nTipId;
+		m_fTipTime = 0f;
+		m_lblLoadingTip.text = BP2Net.Instance.GetLangText( m_nTipId );
 	}
 	
 	public void Player1Setting()
